Pressing the sort button in the coop hero picker throws away every hero item in the grid and loads them all again, although the same heroes are listed and only their order is different. That work grows with the size of the player's collection and is repeated on each press while the player steps through the sort types. A change of sort type should keep the items already on display and only put them in the new order. Opening the picker must still build a fresh grid, and the list must stay right if the player's heroes change while it is open.

RenewHeroArea does everything the grid needs in one pass. It writes the sort label, destroys all children of the grid, collects the heroes the stage allows, sorts them, then loads one TeamArrangePanel_SItem prefab per hero and fills it. onClick_SortingType calls that same method after moving heroSortType to the next value, so a change of order pays for a change of content.

On opening, that is the right amount of work, because the stage may differ from last time and the heroes may have changed since. On a sort press neither normally holds. The stage field is set when the picker is shown, and the hero set is read from the same dictionary a moment later. What differs is the sequence alone, yet each press destroys and reloads one prefab per hero, and a player looking for a particular sort type presses several times in a row.

Take three heroes A, B and C shown in that order, with a next sort type that ranks them C, A, B. Under the present lines a press destroys three items and loads three new ones from the prefab. Under the new lines the same three items stay: C goes to the end, giving A, B, C, then A goes to the end, giving B, C, A, then B, giving C, A, B. Moving each item to the last place while walking the sorted list always ends in the sorted order, and a GridLayoutGroup lays its children out by sibling order, so nothing else has to be told about it.

To do this I need to know which item shows which hero. I keep a dictionary from HeroDBEntity to its item, cleared and refilled on each full rebuild. I could key it by heroId, which the items expose, but these lines do not show an id on the hero entity itself. Keying by the entity avoids guessing, and it has a useful side effect: if the player data replaces an entity with a new object, the lookup probably misses and the grid is rebuilt instead of leaving an item tied to old data.

The sort path must not assume the hero set is unchanged. It collects and sorts the allowed heroes from the player data again, exactly as the rebuild does, and compares that list with the items on display. If the counts differ, or a hero has no item, it falls back to RenewHeroArea. Suppose a fourth hero D enters the dictionary while the picker is open with A, B and C: the new list has four entries against three items, so the press rebuilds and D appears, as it does today. If a hero is swapped for another, the counts agree but the lookup fails, with the same result.

Collecting afresh also protects the order of equal heroes. List.Sort is not stable, so sorting the items in their current displayed order could place ties differently from a rebuild. Feeding the same dictionary enumeration through the same comparison keeps both paths in agreement, which is why I move the collecting and sorting into one method that returns the list and let both paths call it.

Each kept item still gets SetInformation and ActiveSelectHint(false) again before it is moved. Today every item is filled after heroSortType has changed, and I do not know whether SetInformation shows something that depends on the sort type, or a value on the hero that has moved in the meantime. Skipping the call could leave a stale face on an item. This relies on SetInformation being safe to call twice on one item, which is probably so for a method that fills a view, but it should be checked in TeamArrangePanel_SItem before this goes in.

The callback is different. setCallback may store a delegate or may add one to a list, and in the second case calling it again would make one click report the hero twice. A kept item already has onClickCallback from when it was loaded, so I set it only at creation. That is the reason for two small methods, one that loads an item and one that fills it, instead of a single one used by both paths.

I considered letting Show reuse items as well. It would save more, but it means reconciling two different hero sets when one opening has a stage and the next has none, and it would keep items alive across whatever the player did in between. I leave RenewHeroArea as the full rebuild under its public name, so any other code that calls it gets what it gets now. The coop player panel passes a stage to Show and the guild rival panel opens the same picker with its own callback; both go on getting a freshly built grid.

The button label needs care because two paths now write it. It moves into its own method, called by the rebuild and by the reorder. On the fallback the rebuild writes it, so the reorder path writes it only once it knows the items can stay. The saving of the client data stays after the grid work in onClick_SortingType, and only its comment changes, since it speaks of a rebuild that usually no longer happens. The header comment says the sort button rebuilds the grid, so it has to change too.

The fallback sorts the list twice, once to compare and once inside the rebuild. I accept that, because it happens only when the heroes change under an open picker, and handing the list into RenewHeroArea would complicate a public method for a rare case.

A test should open the picker with a few heroes, note the item objects, press sort and assert that the same objects remain, that their sibling order matches the comparison for the new type, and that the label follows. A second should add a hero to the dictionary before the press and expect an item for it. A third should click an item after several presses and expect the callback exactly once, with the right hero.

@@ -2,7 +2,8 @@
  * Hero picker popup that lists the player's heroes, limited to those the given stage allows when a
  * stage is passed, and hands the clicked hero to a caller-supplied callback. Show(callback, stage)
  * stores both, builds the grid and then opens the panel; a click calls the callback and hides the
- * panel. The sort button cycles the saved sort type and rebuilds the grid.
+ * panel. The sort button cycles the saved sort type and reorders the items already in the grid; the
+ * grid is rebuilt only when the listed heroes have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 	CampaignStageExcelEntity stageData = null;
 
+	// Items now in the grid, by the hero each one shows. Refilled by every full rebuild.
+	private Dictionary<HeroDBEntity, TeamArrangePanel_SItem> heroItems = new Dictionary<HeroDBEntity, TeamArrangePanel_SItem>();
+
 	///////////////////
 	void Awake()
 	{
@@ -55,10 +59,22 @@
 		this.Show(true);
 	}
 	
+	// Full rebuild: every item is destroyed and loaded again.
 	public void RenewHeroArea () {
+		RenewSortButton();
+		DestroyAllChildGameObject(grid.gameObject);
+		heroItems.Clear();
+
+		foreach (HeroDBEntity heroData in GetSortedHeroList()) {
+			heroItems[heroData] = CreateHeroItem(heroData);
+		}
+	}
+
+	void RenewSortButton () {
 		this.txt_SortButton.text = PanelContentExcelManager.GetContentText(DataManager.Instance.clientPlayerData.heroSortType.ToString());
-		DestroyAllChildGameObject(grid.gameObject);
+	}
 
+	List<HeroDBEntity> GetSortedHeroList () {
 		List<HeroDBEntity> heroList = new List<HeroDBEntity>();
 
 		foreach (KeyValuePair<int, HeroDBEntity> pair in DataManager.Instance.GetPlayerData.heroDictionary) {
@@ -74,14 +90,22 @@
 			return x.CompareTo(DataManager.Instance.GetPlayerData, y, DataManager.Instance.clientPlayerData.heroSortType);
 		});
 		
-		foreach (HeroDBEntity heroData in heroList) {
+		return heroList;
+	}
 
-			GameObject itemObj =  UI_PrefabLoader.Load(PrefabName.TeamArrangePanel_SItem, grid.gameObject, this.GetType());
-			TeamArrangePanel_SItem item = itemObj.GetComponent<TeamArrangePanel_SItem>();
-			item.SetInformation(heroData, TeamArrangePanel_SItem.ShowType.Common);
-			item.ActiveSelectHint(false);
-			item.setCallback(onClickCallback);
-		}
+	TeamArrangePanel_SItem CreateHeroItem (HeroDBEntity heroData) {
+		GameObject itemObj =  UI_PrefabLoader.Load(PrefabName.TeamArrangePanel_SItem, grid.gameObject, this.GetType());
+		TeamArrangePanel_SItem item = itemObj.GetComponent<TeamArrangePanel_SItem>();
+		FillHeroItem(item, heroData);
+
+		// Set only here: an item kept through a sort change still has its callback.
+		item.setCallback(onClickCallback);
+		return item;
+	}
+
+	void FillHeroItem (TeamArrangePanel_SItem item, HeroDBEntity heroData) {
+		item.SetInformation(heroData, TeamArrangePanel_SItem.ShowType.Common);
+		item.ActiveSelectHint(false);
 	}
 
 	void onClickCallback(TeamArrangePanel_SItem sitem){
@@ -100,10 +124,42 @@
 		// 3 gives (3 + 1 + 4) % 4 = 0, which wraps to the first value.
 		int nextT = ((int)DataManager.Instance.clientPlayerData.heroSortType + 1 + count) % count;
 		DataManager.Instance.clientPlayerData.heroSortType = (HeroSortingType)nextT;
-		this.RenewHeroArea();
+		this.SortHeroArea();
 
-		// Saved after the rebuild so the chosen sort type survives restarts.
+		// Saved after the reorder so the chosen sort type survives restarts.
 		DataManager.Instance.saveClientCacheData();
+	}
+
+
+	// Puts the items already in the grid in the order of the current sort type. Falls back to a
+	// full rebuild when the heroes to list are no longer the ones on display.
+	void SortHeroArea () {
+		List<HeroDBEntity> heroList = GetSortedHeroList();
+		if (!IsOnDisplay(heroList)) {
+			RenewHeroArea();
+			return;
+		}
+
+		RenewSortButton();
+		foreach (HeroDBEntity heroData in heroList) {
+			TeamArrangePanel_SItem item = heroItems[heroData];
+			FillHeroItem(item, heroData);
+
+			// Moving each item to the end in turn leaves the grid in list order.
+			item.transform.SetAsLastSibling();
+		}
+	}
+
+	bool IsOnDisplay (List<HeroDBEntity> heroList) {
+		if (heroList.Count != heroItems.Count) {
+			return false;
+		}
+		foreach (HeroDBEntity heroData in heroList) {
+			if (!heroItems.ContainsKey(heroData)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
